The configuration encryption test proves only half of the contract. It checks that a second Encrypt changes nothing. It never checks the same of Decrypt, and it never runs Decrypt on a config that was never protected. It also never confirms that the sections are actually marked protected after Encrypt and plain again after Decrypt; it only looks for missing text.

Decrypt on a plain or already decrypted config should leave the file byte for byte as it is. The sections' own protection state should follow each step. The same write-and-restore safety should cover every case.

The single test today writes a known config over the executable's own config file. It calls Encrypt, checks that neither plain value is left in the text, and re-reads both values. It calls Encrypt again and requires the text to be identical. Then it calls Decrypt once, checks that both plain values are back, and re-reads them. A finally block puts the original file back, or deletes the written file when there was none.

The coverage is lopsided. Encrypt is held to being idempotent, but Decrypt is not. A Decrypt that saves the whole configuration back unconditionally would pass. So would one that rewrites sections that are already plain, or that reformats the file on every call. The test would not notice on a second Decrypt, and it never tries a Decrypt on a file that was never encrypted. That second case is probably the usual one in practice: Decrypt is likely run on installs whose config has never been touched.

The protection checks are also indirect. After Encrypt the test only knows the plain strings are gone and the values still read back. It does not ask the configuration system whether the appSettings and connectionStrings sections are protected. After Decrypt it only knows the plain strings reappear. I want to read `SectionInformation.IsProtected` on both sections from a freshly opened configuration. It should be true after Encrypt and false after Decrypt. This ties the test to the mechanism the rest of the program relies on, not to an absence of text.

I plan three additions. The first is a helper that opens the exe configuration anew and asserts an expected `IsProtected` value for both sections. It opens anew for the same reason `AssertValuesRead` does: the state must come from disk, not from an earlier read. The second is a second Decrypt at the end of the existing test, whose file text must equal the text after the first Decrypt. This mirrors the existing second Encrypt check. The third is a new test that writes the plain config, calls Decrypt, and requires the file to equal the `Config` constant exactly. It also requires both sections to be unprotected and both values readable.

The new test needs the same overwrite-and-restore handling as the old one. I could copy the try/finally body into it, or wrap the whole test in a delegate-taking helper. Copying duplicates a cleanup that must never be wrong, because a mistake leaves a stray or damaged config next to the test binary. Wrapping in a delegate would re-indent the whole existing test and make it harder to read against what it was. I prefer two small static helpers. One writes the config and returns the previous text or null. The other restores that text or deletes the file. Each test keeps its own visible try/finally, and the cleanup logic lives in one place. The behaviour stays identical: the same null check, the same delete, and the same write of the original text.

Two tests now overwrite the same file. xUnit runs the tests of one class sequentially, since a class is a single collection. So the two cases cannot race on the config file as long as they stay in this class. Nothing else in the test project is expected to write the exe config, but that is worth keeping in mind.

Comparing against `Config` itself in the new test depends on a round trip. `File.WriteAllText` writes the constant as UTF-8 and `File.ReadAllText` reads it back unchanged, so the comparison is exact. Any save by Decrypt, even one that only changes whitespace or adds a declaration, will break the equality. That is the intended pin.

Take the plain config as an example. Today, running Decrypt on it is not exercised at all. An implementation that reopens the config and saves it with every section forced out would go unnoticed. Under the new test, the file after Decrypt must still be the exact `Config` text, `IsProtected` must be false for both sections, and `PrescriberPortalKey` must still read `portal-secret-4711`. For the encrypted path, after the first Encrypt the new check requires `IsProtected` to be true for both `AppSettings` and `ConnectionStrings`. After the first Decrypt it must be false for both, and a second Decrypt must leave the decrypted text unchanged.

No existing assertion is dropped or loosened. The first test keeps every check it has and gains the protection-state checks and the second Decrypt. The header comment at the top of the file says Encrypt runs twice and Decrypt once, and it describes only one scenario. Both statements become false, so I will rewrite it to describe both tests and the new protection-state checks. The restore promise stays as it was.

Whether the current `ConfigurationHelper.Decrypt` already skips unprotected sections still has to be checked. The idempotent Encrypt the test already demands suggests it probably guards both directions the same way. If it does not, the new cases expose exactly that asymmetry, which is what they are for.

@@ -1,8 +1,9 @@
 /*
  * Writes a small config with one app setting and one connection string over the executable's own
- * config file. It then runs ConfigurationHelper's Encrypt twice and Decrypt once, and after each
- * step checks the file text and a fresh read of both values. Whatever the outcome, the original
- * file is put back, or the written one is deleted if none existed.
+ * config file. One test runs ConfigurationHelper's Encrypt twice and Decrypt twice, and after each
+ * step checks the file text, whether both sections are marked protected, and a fresh read of both
+ * values. Another runs Decrypt on the plain config and checks that nothing changes. Whatever the
+ * outcome, the original file is put back, or the written one is deleted if none existed.
  */
 using System.Configuration;
 using System.IO;
@@ -44,8 +45,7 @@
         public void EncryptAndDecrypt_ProtectTheConfigsSections_AndKeepTheirValuesReadable()
         {
             string path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
-            string original = File.Exists(path) ? File.ReadAllText(path) : null;
-            File.WriteAllText(path, Config);
+            string original = WriteConfig(path);
             try
             {
                 ConfigurationHelper.Encrypt();
@@ -54,6 +54,7 @@
                 Assert.DoesNotContain(SettingValue, encrypted);
                 Assert.DoesNotContain(ConnectionValue, encrypted);
                 AssertValuesRead();
+                AssertSectionsProtected(true);
 
                 ConfigurationHelper.Encrypt();
                 // A second Encrypt must leave the file exactly as it was, so sections that are
@@ -65,17 +66,35 @@
                 Assert.Contains(SettingValue, decrypted);
                 Assert.Contains(ConnectionValue, decrypted);
                 AssertValuesRead();
+                AssertSectionsProtected(false);
+
+                ConfigurationHelper.Decrypt();
+                // A second Decrypt must likewise leave the file as it was, so sections that are
+                // already plain are not written out again.
+                Assert.Equal(decrypted, File.ReadAllText(path));
             }
             finally
             {
-                if (original == null)
-                {
-                    File.Delete(path);
-                }
-                else
-                {
-                    File.WriteAllText(path, original);
-                }
+                RestoreConfig(path, original);
+            }
+        }
+
+        [Fact]
+        public void Decrypt_LeavesAnUnprotectedConfigUntouched()
+        {
+            string path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            string original = WriteConfig(path);
+            try
+            {
+                ConfigurationHelper.Decrypt();
+                // Sections that were never protected must not be rewritten.
+                Assert.Equal(Config, File.ReadAllText(path));
+                AssertSectionsProtected(false);
+                AssertValuesRead();
+            }
+            finally
+            {
+                RestoreConfig(path, original);
             }
         }
 
@@ -90,5 +109,41 @@
             Assert.Equal(SettingValue, configuration.AppSettings.Settings["PrescriberPortalKey"].Value);
             Assert.Equal(ConnectionValue, configuration.ConnectionStrings.ConnectionStrings["ScriptExchange"].ConnectionString);
         }
+
+        /// <summary>
+        /// A fresh read of the config reports both sections as protected, or both as plain.
+        /// </summary>
+        static void AssertSectionsProtected(bool expected)
+        {
+            System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Assert.Equal(expected, configuration.AppSettings.SectionInformation.IsProtected);
+            Assert.Equal(expected, configuration.ConnectionStrings.SectionInformation.IsProtected);
+        }
+
+        /// <summary>
+        /// Writes the test config over the file at the path and returns the text that was there
+        /// before, or null if there was no file.
+        /// </summary>
+        static string WriteConfig(string path)
+        {
+            string original = File.Exists(path) ? File.ReadAllText(path) : null;
+            File.WriteAllText(path, Config);
+            return original;
+        }
+
+        /// <summary>
+        /// Puts back the text returned by WriteConfig, or deletes the file if none existed.
+        /// </summary>
+        static void RestoreConfig(string path, string original)
+        {
+            if (original == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllText(path, original);
+            }
+        }
     }
 }
